A render target is fixed at the size it was created with. When the back buffer or viewport changes size, the only option today is to drop the target and create a new one. Every holder of the old reference then keeps rendering into a stale, wrongly sized surface.

We need a way for the engine to give an existing target a new size, and optionally a new depth surface, in place. The format must stay the same. If the target is the one currently bound, the device must switch to the new surface straight away. Non-positive sizes must be rejected.

Right now a RenderTarget stores its `width` and `height` in readonly fields. `Load` builds a new `EmptyTexture` from those fields and copies `Texture.Size` into the `Size` property. Nothing else ever sets the dimensions. Once the object exists, its size can't change. The only way to get a bigger or smaller target is to construct a new one. Construction is internal, so it goes through the resource pool, which creates targets through `new RenderTarget(device, width, height, Usage.RenderTarget, ...)`. Everything that kept the old instance still points at the old texture. For example, a ping-pong pair exposes its destination as a `RenderTarget` property, and a post-process wrapper holds an `RT`. In practice that means a window resize forces every owner to swap references by hand.

The pieces for resizing in place are mostly already here. `Load` is written to run more than once: its comment says a fresh texture is created on each call and that `Dispose` has to run first so the previous one is released. `Dispose` releases the texture and nulls it. So a resize comes down to this: dispose, store the new dimensions, and load again. For that, `width` and `height` can no longer be readonly. `usage`, `format`, `pool` and `device` stay readonly, because a resize keeps the format and the device.

The depth surface is the part that needs thought. `DepthStencil` is handed in from outside and is never disposed by the target, so the target doesn't own it. If the colour surface grows, a depth surface sized for the old dimensions becomes too small to use with it. The target can't build a matching one itself, because it doesn't create depth surfaces. So the resize method takes the depth surface to pair with the new size, and null means none. That mirrors the constructor, which also takes one. For the same reason I make the method internal like the constructor: whoever creates and tracks the depth surfaces, probably the pool, is the one that should drive the resize. I also considered checking the depth surface's dimensions against the new size. But the only thing read from a surface description in this class is `Format`, and I'd rather not rely on more of that type than the class already uses.

The second issue is binding. `Activate` skips all device calls when `device.CurrentRenderTarget` is already this target. That's a good shortcut, but it means that after a resize of the active target, calling `Activate` again would do nothing. The device would keep the surface that `Dispose` just released, plus the old depth surface. So the resize has to rebind explicitly when the target is current. To avoid copying the three device calls, I move them out of `Activate` into a private `Bind` method. `Activate` calls `Bind` only when the target changes, and the resize calls it unconditionally when this target is current. `Activate` keeps exactly the same behaviour. Its comment gets a short note that a resize of the current target rebinds on its own. Without that note, the comment claiming the depth surface is only rebound when the target changes would be false.

Another option is to keep the fields readonly and have the pool return a new target on resize. That is exactly the reference-swapping problem this is meant to remove, so I don't take it. I also don't reuse the stored `usage` or `pool` in `Load`: the constructor doc says they are stored but ignored, and resizing shouldn't change that.

Validation covers the edge cases. A width or height of zero or less can't produce a texture, so both are rejected up front with an `ArgumentOutOfRangeException` naming the parameter, before anything is disposed. A call with the same size and the same depth surface returns without touching the device. That check also requires `Texture` to be non-null. If an earlier `Load` threw partway through a resize, the fields already hold the new size but the texture is gone, and retrying the same call must still recreate it rather than silently return. After a failed load, `Surface` and `Format` throw on a null texture, as `Surface` already documents. The failed resize leaves the target in that state, which I think is acceptable and consistent with the existing `Surface` comment.

The order inside the resize matters. I dispose first, as the `Load` comment demands. Then I assign the fields and the new `DepthStencil`, load, and finally rebind if current. Since `Load` sets `Size` from the new texture, `Size` and `ToString` follow automatically. `HasZBuffer` reads `DepthStencil`, so `ActivateAndClear` will clear the Z buffer only if the new depth surface is non-null, which is correct after switching to or from no depth.

A concrete case: a target created at 640 by 480 with a depth surface. Today `Size` stays 640 by 480 for the object's whole life, and `ToString` gives "RT 640 * 480" no matter how the window changes. With the new method, a call with 1280, 720 and a matching depth surface releases the old texture and creates a 1280 by 720 one. `Size` then reports 1280 by 720 and `ToString` gives "RT 1280 * 720". If that target was active, the device's render target and depth surface are set again right away. A call with 0 and 720 throws before anything is released, and the 640 by 480 texture keeps working. Repeating a call with 640, 480 and the same depth surface does nothing.

Existing callers see no difference. The test that clears with orange, reads `rt.Surface` and disposes never resizes, `Activate` makes the same calls as before, and the constructor signature is unchanged. The class summary and the `Size` doc get a line each saying the size can change over the object's life. The constructor doc mentions that the given dimensions are only the initial ones.

A test should create a target, activate it, resize it, and then check three things: `Size` has the new dimensions, `Surface` is a different surface from before, and the device's current depth surface is the one passed to the resize. It should also check that a non-positive width throws and leaves `Size` unchanged, and that resizing to the current size with the same depth surface keeps the same `Surface` instance.

@@ -8,6 +8,8 @@
 	/// Render targets are surfaces you can render to.
 	/// Rendertargets can be multisampled. This includes targets that also serve as original
 	/// render targets for effects.
+	/// An RT can be resized in place, so holders of a reference keep rendering into the
+	/// correctly sized surface after the back buffer changes size.
 	/// </summary>
 	public class RenderTarget : Resource, IRenderTarget {
 		/// <summary>
@@ -15,12 +17,18 @@
 		/// </summary>
 		public void Activate() {
 			// Skipping the switch when this target is already current avoids redundant device
-			// calls; the depth surface is only rebound when the target changes.
-			if(device.CurrentRenderTarget != this) {
-				device.SetRenderTarget(0, this);
-				if(DepthStencil == null) device.DepthStencilSurface = null;
-				else device.DepthStencilSurface = DepthStencil;
-			}
+			// calls; the depth surface is only rebound when the target changes, or when the
+			// current target is resized (Resize rebinds it itself).
+			if(device.CurrentRenderTarget != this) Bind();
+		}
+
+		/// <summary>
+		/// Sets this RT and its depth surface on the device unconditionally.
+		/// </summary>
+		void Bind() {
+			device.SetRenderTarget(0, this);
+			if(DepthStencil == null) device.DepthStencilSurface = null;
+			else device.DepthStencilSurface = DepthStencil;
 		}
 
 		public void ActivateAndClear(Color clearColor) {
@@ -57,13 +65,13 @@
 		bool HasZBuffer { get { return DepthStencil != null; } }
 
 		readonly MyDevice device;
-		readonly int width, height;
+		int width, height;
 		readonly Usage usage;
 		readonly Format format;
 		readonly Pool pool;
 		/// <summary>
 		/// The usage and pool arguments are stored but Load always creates a Default-pool
-		/// render-target texture.
+		/// render-target texture. Width and height are the initial size; Resize can change it.
 		/// </summary>
 		internal RenderTarget(MyDevice device, int width, int height, Usage usage, Format format, Pool pool, Surface depthSurface) : base("RT") {
 			this.width = width;
@@ -95,8 +103,28 @@
 			if(Texture != null) Texture.Dispose();
 			Texture = null;
 		}
+
 		/// <summary>
-		/// Size of the RT.
+		/// Recreates the RT at a new size, keeping its format. The old texture is released first.
+		/// Pass the depth surface to pair with the new size, or null for none; the RT does not own
+		/// or create depth surfaces. If the RT is currently active, the new surface and depth
+		/// surface are bound right away.
+		/// </summary>
+		internal void Resize(int width, int height, Surface depthSurface) {
+			if(width <= 0) throw new ArgumentOutOfRangeException("width", "RT width must be positive.");
+			if(height <= 0) throw new ArgumentOutOfRangeException("height", "RT height must be positive.");
+			if(width == this.width && height == this.height && depthSurface == DepthStencil && Texture != null) return;
+
+			Dispose();
+			this.width = width;
+			this.height = height;
+			DepthStencil = depthSurface;
+			Load(device);
+
+			if(device.CurrentRenderTarget == this) Bind();
+		}
+		/// <summary>
+		/// Size of the RT. Follows the RT when it is resized.
 		/// </summary>
 		public Size Size { get; private set; }
 
